On the puzzle selection screen, each button's picture is stretched over its preview area. A picture whose shape differs from the button looks squashed there. Whoever sets up the screen should be able to choose, button by button, that the picture keeps its proportions and fills the preview, with the overhang cut off evenly on both sides. Buttons without that choice must look as they do today.

The loop in the constructor gives each preview its picture by setting `puzzle.preview.texture` to `puzzle.puzzle.texture`, and nothing there looks at the shape of either. A `RawImage` draws the part of the texture named by its `uvRect` across its whole rectangle, so with the usual full `uvRect` any difference in proportions becomes distortion. For a jigsaw that matters, since the preview is how the player decides what to solve. `PuzzleButton` holds a button, a preview and a puzzle, and offers no setting for this.

I want the choice on `PuzzleButton`, not on the whole screen, because the mismatch belongs to one pairing of picture and preview. It is a serialized bool that is off unless set, so existing scenes keep the stretched look and any `uvRect` already set on the preview is left alone. Filling the preview is a small method on the same class, as it needs only that class's own fields, and the loop calls it where it now assigns the texture. Resizing the preview to match the picture would also avoid distortion, but it would disturb the button's layout. Narrowing `uvRect` leaves every rectangle where it is.

The crop depends on one ratio, the preview's width over height divided by the picture's. Take a 200 by 200 preview and a 400 by 300 picture. Today, with a full `uvRect`, the width is scaled by a half and the height by two thirds, so the picture looks too narrow. With the crop on, the ratio is 0.75, so `uvRect` becomes x 0.125, y 0, width 0.75, height 1, and both directions scale by two thirds. A 300 by 400 picture gives a ratio of about 1.33, so the full width stays and the height shrinks to 0.75, starting at 0.125. Equal shapes give the full rectangle.

The delicate part is timing. This runs while the screen is being constructed, and if the buttons sit in a layout group, their sizes may not be settled yet. So I ask Unity to update the canvases before reading the preview's rectangle, and only when the crop is wanted. If the preview still has no width or height, which could happen if the screen is inactive at that point, its shape is unknown and a division would produce nonsense, so the whole picture is shown. Whether the real screen is active by then still has to be checked in the scene. The crop is worked out once, so a later change of the preview's size would not be followed.

`MiniGamesScreen` constructs this screen's `Init` from the binding, and that call needs no change. `preview` and `puzzle` stay public as they are. A test should pin down the wide, tall and equal cases by their `uvRect` values, the fallback for an empty preview, and above all that a button with the option off gets its texture while its `uvRect` stays untouched.

@@ -35,10 +35,36 @@
       [SerializeField, NotNull] MiniGameSelectButton _button;
       [SerializeField, NotNull] RawImage _preview;
       [SerializeField, NotNull] PuzzleBox _puzzle;
+      [SerializeField, Tooltip("Keep the picture's proportions and cut off what does not fit the preview.")]
+      bool _cropPreview;
 
       public MiniGameSelectButton button => _button;
       public RawImage preview => _preview;
       public PuzzleBox puzzle => _puzzle;
+
+      /// <summary>
+      /// Puts the puzzle's picture on the preview: stretched over it, or cropped to its shape if that is set.
+      /// </summary>
+      public void showPreview() {
+        _preview.texture = _puzzle.texture;
+        if (_cropPreview) _preview.uvRect = centredCrop();
+      }
+
+      /// <summary>The largest centred part of the picture that has the proportions of the preview.</summary>
+      Rect centredCrop() {
+        // A layout group may not have sized the preview yet.
+        Canvas.ForceUpdateCanvases();
+        var area = _preview.rectTransform.rect;
+        // Without a size the preview has no proportions to crop to, so the whole picture is shown.
+        if (area.width <= 0 || area.height <= 0) return new Rect(0, 0, 1, 1);
+
+        var picture = _preview.texture;
+        // Below 1 the preview is narrower than the picture, above 1 it is wider.
+        var ratio = area.width / area.height * picture.height / picture.width;
+        var width = Mathf.Min(1f, ratio);
+        var height = Mathf.Min(1f, 1f / ratio);
+        return new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
+      }
     }
 
     /// <summary>
@@ -81,7 +107,7 @@
         );
         for (var i = 0; i < backing._puzzles.Length; i++) {
           var puzzle = backing._puzzles[i];
-          puzzle.preview.texture = puzzle.puzzle.texture;
+          puzzle.showPreview();
           setupButtonFn(puzzle.button, freePuzzleIndex.value != i, this.analyticsScreenName(), () => {
             // A click does nothing while a puzzle is open or the loading cover is active, so a
             // double tap cannot create two solve bindings.
